At present the host application has no say in where its routes come from. `ConfigureRoutes()` always reads the `RoutesConfiguration` section, and if that section is absent startup carries on without any routes.

We want `ConfigureRoutes` to also accept the name of another section, or a ready-made `RouteConfiguration` for hosts that define routes in code. A section the host asks for by name but does not have should stop startup with an error naming it. Blank names and null configurations should be rejected at the call. The parameterless call must keep behaving exactly as it does now.

Today `ConfigureRoutes` takes nothing but the configurator and registers `Configure`. `Configure` then asks the configuration provider for the literal `"RoutesConfiguration"`. That literal is the only input to the whole route setup, so a host that stores its routes under another section, or would rather assemble them in code, has no supported way in. It would have to rename its section or repeat the startup sequence itself, and the sequence is the delicate part.

It is delicate because the tree has to be stored before the resolver is first resolved: the resolver reads the root in its constructor and is a singleton. A host that copied those steps by hand could easily get them in the wrong order and end up with a resolver holding no root. So the ordering should stay in one private place, and only the question of where the `RouteConfiguration` comes from should be open to the host.

Only one line in `Configure` depends on the source, which suggests the shape. `Configure` can take a function from the builder context to a `RouteConfiguration` and call it where it now calls `GetSection`. Each public form of `ConfigureRoutes` supplies its own function, and a small private helper registers the configurator. The null check that follows, and the two steps after it, need not know which form was used.

I considered an optional parameter on the existing method, defaulting to the current section name. That would change the compiled signature for assemblies already built against the parameterless form, and it would not help hosts with routes in code. It would also blur two cases I want to treat differently: nobody chose a section, and somebody chose one that is not there. Separate overloads keep the existing signature intact and let each case have its own rule.

That rule is the main behavioural decision. With the default section, absence has to stay quiet: `Configure` returns early, and as its comment says, neither the tree nor the mapping is set. An application may rely on calling `ConfigureRoutes()` without having any routes. A host that names a section has stated an intention, though, and quietly starting without routes would hide a typing mistake until requests fail to resolve. So a named section that comes back null raises an `InvalidOperationException` carrying the name.

Take a host whose routes live in a section called `PublicRoutes`. Under the present lines `ConfigureRoutes()` looks up `"RoutesConfiguration"`, gets null and returns, so those routes are never used. With the new form, `ConfigureRoutes("PublicRoutes")` looks up `"PublicRoutes"` and passes the result on to the tree and then the mapping. If the host types `"PublicRuotes"` instead, startup stops with "The route configuration section 'PublicRuotes' was not found." The parameterless call still looks up `"RoutesConfiguration"`, now through a constant, and still returns quietly on null.

Bad arguments should fail where they are written, not later when the configurator runs. A null, empty or whitespace section name gives an `ArgumentException`, and a null `RouteConfiguration` gives an `ArgumentNullException`, both before anything is registered. Without the second check, a null passed from code would reach the early return in `Configure` and look just like a missing default section. A bare `ConfigureRoutes(null)` will not compile, since both new overloads accept null, and I am happy with that because neither has a sensible meaning for it.

Having several forms makes it more tempting to call more than one of them, and that does not work as a merge. Each call registers its own configurator, and the first one that finds routes causes the resolver singleton to be created with its root. A tree stored by a later configurator would not reach that resolver. Merging configurations would need knowledge of how `RouteConfiguration` is laid out and rules for conflicting routes, which goes well beyond choosing a source. I will state the one-source limit in the comments, next to the overloads and again where the resolver is resolved, so that nobody reads the overloads as additive.

Some comments have to move along with the code. The header says the configurator reads the `RoutesConfiguration` section, which will be only one of three possibilities. The comment in `Configure` about a missing section will hold only for the default one, since a named section throws before control gets back there. The new public signature also exposes `RouteConfiguration`, which must therefore be a public type; it is bound from configuration, so it probably is, but that needs checking when this is compiled.

Tests should pin down four things. The parameterless call asks for `RoutesConfiguration` and does nothing further when it gets null. The named form asks for exactly the given name, and throws with that name in the message when nothing is found. The form taking a `RouteConfiguration` hands that same instance to the route node builder and reads no section. Finally, invalid arguments throw at the call and leave the configurator with nothing registered. For each form that yields routes, it is also worth asserting that the tree is stored before the resolver is requested, as everything else depends on that order.

@@ -1,7 +1,9 @@
 /*
  * Registers the routing services with the dependency injection container. It also adds a
- * configurator that, at startup, reads the RoutesConfiguration section, builds the route tree into
- * the tree proxy, and then builds the endpoint mapping from that tree. The order matters:
+ * configurator that, at startup, obtains the routes, builds the route tree into the tree proxy, and
+ * then builds the endpoint mapping from that tree. The routes come from the RoutesConfiguration
+ * section, from a section the host names, or from a RouteConfiguration the host passes in.
+ * The order matters:
  * RouteResolver reads the root in its constructor, so the tree must be stored before the resolver
  * singleton is first resolved. Configure achieves this by running ConfigureRoute before
  * ConfigureEndpointMapping.
@@ -20,6 +22,8 @@
 
     public static class RoutingBuilderExtensions
     {
+        private const string DefaultSectionName = "RoutesConfiguration";
+
         public static IServiceCollection AddRouting(this IServiceCollection services)
         {
             services.AddTransient(typeof(IRouteNode), typeof(RouteNode));
@@ -44,18 +48,51 @@
 
         public static IApplicationConfigurator ConfigureRoutes(this IApplicationConfigurator applicationConfigurator)
         {
-            applicationConfigurator.AddConfigurator(Configure);
+            return AddRouteSource(
+                applicationConfigurator,
+                context => context.Configuration.GetSection<RouteConfiguration>(DefaultSectionName));
+        }
+
+        // Reads the routes from the named section. Unlike the default section, a section the host
+        // asks for by name must exist. Use only one ConfigureRoutes overload per application: the
+        // sources are not merged.
+        public static IApplicationConfigurator ConfigureRoutes(this IApplicationConfigurator applicationConfigurator, string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("A section name is required.", nameof(sectionName));
+            }
+
+            return AddRouteSource(applicationConfigurator, context => GetRequiredSection(context, sectionName));
+        }
+
+        // Uses routes the host has defined in code and reads no configuration section.
+        public static IApplicationConfigurator ConfigureRoutes(this IApplicationConfigurator applicationConfigurator, RouteConfiguration routeConfiguration)
+        {
+            if (routeConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(routeConfiguration));
+            }
+
+            return AddRouteSource(applicationConfigurator, context => routeConfiguration);
+        }
+
+        private static IApplicationConfigurator AddRouteSource(
+            IApplicationConfigurator applicationConfigurator,
+            Func<IApplicationBuilderContext, RouteConfiguration> routeSource)
+        {
+            applicationConfigurator.AddConfigurator(context => Configure(context, routeSource));
 
             return applicationConfigurator;
         }
 
-        private static void Configure(IApplicationBuilderContext context)
+        private static void Configure(IApplicationBuilderContext context, Func<IApplicationBuilderContext, RouteConfiguration> routeSource)
         {
-            var configurationProvider = context.Configuration;
             var services = context.Services;
-            // When the section is missing, neither the tree nor the mapping is set. The resolver
-            // then returns null for every parse.
-            var routeConfiguration = configurationProvider.GetSection<RouteConfiguration>("RoutesConfiguration");
+            // Only the default section may be missing here; a named one throws in the source. When
+            // it is missing, neither the tree nor the mapping is set. The resolver then returns
+            // null for every parse.
+            var routeConfiguration = routeSource(context);
 
             if (routeConfiguration == null)
             {
@@ -64,6 +101,18 @@
 
             ConfigureRoute(services, routeConfiguration);
             ConfigureEndpointMapping(services);
+        }
+
+        private static RouteConfiguration GetRequiredSection(IApplicationBuilderContext context, string sectionName)
+        {
+            var routeConfiguration = context.Configuration.GetSection<RouteConfiguration>(sectionName);
+
+            if (routeConfiguration == null)
+            {
+                throw new InvalidOperationException($"The route configuration section '{sectionName}' was not found.");
+            }
+
+            return routeConfiguration;
         }
 
         private static void ConfigureRoute(IServiceProvider services, RouteConfiguration routeConfiguration)
@@ -83,7 +132,8 @@
         {
             var routeResolver = services.GetRequiredServiceAsT<IRouteResolver>();
             // Resolving IRouteResolver only now, after the tree is stored, lets its constructor
-            // capture the new root.
+            // capture the new root. A tree stored by a later configurator would not reach this
+            // singleton, so an application can have only one route source.
             routeResolver.BuildRouteEndpointMapping();
         }
     }
